The observation grid accepts any text in any cell, and Save writes it straight into the patient's record. A slipped digit such as 3.65 for a temperature, or a word typed into a numeric column, is saved without complaint and only noticed later on the printed sheet. Nursing wards want to state, per grid column in the existing INI file, the lowest and highest acceptable value. Entered values outside that range should be flagged while typing, and saving should be refused until they are fixed. Columns without such a setting must behave exactly as today.

Today btnSave_Click takes the first editable row as the time anchor and walks every editable row from there. Each visible, non-blank cell outside the date and signature columns becomes a Bq_brtzxxDTO. The only transformation is a Trim, and the measure column does not even get that. Nothing looks at what the text is. The only checks before writing are that yexm00 is not empty, that a record time could be parsed, and the duplicate-minute query against BQ_BRTZXX. A value of 3.65 in a temperature column is therefore stored as Tznr00 "3.65", and so is "abc".

The grid is already driven entirely by the INI file. CLMTZLBID gives each column its category id, width, header and DataTable suffix. The natural home for an acceptable range is another section of the same file, keyed the same way by the column's Name. I will call it ValueRange. Its value is "min,max", and either side may be left empty for an open bound. So ",200" gives only an upper limit and "0," only a lower one. A column with no entry is not checked at all, so existing configurations keep their present behaviour.

I considered putting the range into the CLMTZLBID entry as a fifth or sixth part. That is worse. InitControls only accepts two, three or four parts, and any other count leaves the column on its designer settings. Widening that rule would make an older build silently leave the column on its designer settings when it reads a newer file. A separate section is ignored by code that does not know it and does not disturb the existing entry format.

The ranges are read inside the existing foreach over dgvList.Columns in InitControls, right after the visibility decision. They go into two Hashtables, one for lower and one for upper bounds, keyed by column Name and holding boxed decimals. Both tables are cleared just before that loop, so a second call would not keep bounds for entries that have since been removed. Each bound is parsed with TryParse rather than Convert. A malformed bound is just skipped instead of throwing. A throw there would land in the existing catch and abandon the remaining columns, which would be out of proportion to a typo in an optional setting. An entry that does not split into exactly two parts is ignored as a whole.

Parsing uses the invariant culture and allows only a leading sign and a decimal point. I want "36.5" to mean the same on every workstation. I do not want "1,000" quietly accepted as a thousand, or "1e2" read as an exponent, in a nursing column. Surrounding blanks are trimmed first. That matters because the measure column keeps its padding when saved, and in MeasureMode 1 BindDate re-pads long values. Decimal rather than double avoids binary rounding at the edges: 42.0 compared against an upper bound of 42 is exactly equal and passes.

The check itself lives in one helper that takes a grid cell and returns an empty string when the cell is fine, or a message when it is not. It returns empty for the date and signature columns regardless of configuration. It also returns empty for columns without bounds and for blank cells, because a blank cell produces no record on save. Otherwise it reports either that the text is not a number or that the value lies below the lower or above the upper limit. The message uses the column's current HeaderText, which is the header the nurse actually sees after InitControls and InitUserDefindColumn have run.

For feedback while typing, Load subscribes a CellEndEdit handler next to the existing EditingControlShowing subscription. Load runs once per control, so there is no double subscription, and ReBindData does not touch events. The handler colours the cell's text red and puts the message into its ToolTipText when the check fails. It resets both when the value is acceptable or cleared. btnSave_Click calls dgvList.EndEdit first, so the cell being edited is checked as well. BindDate clears and recreates all rows, which drops any leftover colouring once data is rebound.

I use a distinctive handler name rather than the generic dgvList_CellEndEdit, because another part of this partial class may already define or wire that name. A colliding method would not compile, and a second subscription to the same method would run twice.

The blocking check goes into btnSave_Click after the record time has been established and before the duplicate-minute query. An invalid entry therefore costs no database round trip, and nothing is deleted or inserted. It walks the same rows the collection loop walks, from index onward and skipping read-only rows, and it looks only at visible cells. On the first failure it marks the cell, shows the message with "，请修改后再保存！" appended under the "保存" caption, moves CurrentCell to the offending cell and returns. The opFlag, oldDateTime and userName handling further down is never reached in that case, so a refused save leaves the state exactly as it was.

Take a temperature column configured as 35,42. A nurse types 3.65. Today the save succeeds and stores "3.65" with the row's HH:mm:offset time. With the change the cell turns red on leaving it, and Save shows that the value 3.65 is below the lower limit 35. Nothing is written, and the cursor sits on that cell. Typing 36.5 passes both bounds and saves exactly as before. Typing "36,5" is rejected as not a number instead of being stored as text.

Rows filled by btnDrugImport_Click are set programmatically, so CellEndEdit does not fire for them and they are not coloured. The save check still covers them, because it reads cell values rather than relying on the colouring. I leave the import alone. Its target columns usually hold drug names and rate text that nobody would give a numeric range, and colouring there would only add churn.

One behaviour a caller can notice is the silent save. btnSave_Click is also invoked with a null sender and e as a save without the success message. If such a call meets an out-of-range value in a configured column, it now shows the warning and saves nothing. That matches how the empty-yexm00 and empty-date paths already behave regardless of sender. Saving bad data silently is exactly what the option is meant to stop. Without a ValueRange section nothing changes for those callers.

Edge cases worth pinning down in a test: an entry like "35," gives only a lower bound. An entry like "abc,42" keeps only the upper bound. An entry with three parts is ignored entirely. A bound on clmDateTime or clmUserName has no effect. A blank cell in a bounded column never blocks. A value exactly equal to a bound passes. A negative value parses when the lower bound allows it. A test should also confirm that a configuration without the section saves byte-for-byte the same records as today, including the padded measure text in MeasureMode 1.

The class header comment gains a sentence describing the new section, and the new fields and methods carry short comments in the file's existing style. No stored format, query or record layout changes. The range lives only in the local INI file and only decides whether a save goes ahead.

@@ -7,7 +7,9 @@
  * intake dialog. btnSave_Click turns each filled cell into one record, adds a signature record as
  * MeasureMode directs, saves and rebinds. Column Tags set by InitControls link grid and data: the
  * first part is the category id written on save, and the second names the DataTable column read on
- * display.
+ * display. An optional ValueRange section, keyed by column Name with min,max (either side may be
+ * left empty), marks out-of-range or non-numeric entries while typing and stops btnSave_Click
+ * until they are corrected.
  */
 namespace Com.Obvivio.NursingStation.NursingRecord {
     public partial class CtrlNeonatalClinicalObservation : Com.Obvivio.PubSystem.ResidentControl.ResidentControl {
@@ -93,6 +95,13 @@
         /// BindDate's call reuses whatever is here.
         /// </summary>
         private System.Collections.ArrayList headList = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Lower and upper bounds from the ValueRange section, keyed by column Name and holding
+        /// decimals; a column missing from both is not checked.
+        /// </summary>
+        private System.Collections.Hashtable rangeMinHt = new System.Collections.Hashtable();
+        private System.Collections.Hashtable rangeMaxHt = new System.Collections.Hashtable();
 
         /// <summary>
         /// Stores the patient and category, fixes the INI name and takes the initial yexm00 from
@@ -179,6 +188,7 @@
             InitControls();
             for (int i = 0; i < rowlength; i++) dgvList.Rows.Add(1);
             dgvList.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(dgvList_EditingControlShowing);
+            dgvList.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(dgvList_ValueRangeEndEdit);
             BindDate(4);
         }
 
@@ -205,6 +215,8 @@
 
 				string param;
 				string[] pairs;
+				rangeMinHt.Clear();
+				rangeMaxHt.Clear();
 				foreach (System.Windows.Forms.DataGridViewColumn clm in dgvList.Columns) {
 					clm.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 					// Each column is looked up by its Name in the CLMTZLBID section; an empty
@@ -228,6 +240,17 @@
 					} else {
 						clm.Visible = false;
 					}
+					// Optional ValueRange entry min,max for this column; an unreadable bound is
+					// skipped instead of aborting the remaining settings.
+					param = ReadValue("ValueRange", clm.Name, configureFile);
+					if (!string.IsNullOrEmpty(param)) {
+						pairs = param.Split(',');
+						if (pairs.Length == 2) {
+							decimal bound;
+							if (TryParseRangeValue(pairs[0], out bound)) rangeMinHt[clm.Name] = bound;
+							if (TryParseRangeValue(pairs[1], out bound)) rangeMaxHt[clm.Name] = bound;
+						}
+					}
 				}
 			} catch(System.Exception ex) {
 				System.Windows.Forms.MessageBox.Show(ex.Message, "初始化控件", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -282,6 +305,57 @@
             System.Text.StringBuilder temp = new System.Text.StringBuilder(255);
             GetPrivateProfileString(section, key, "", temp, 255, sPath);
             return temp.ToString();
+        }
+
+        /// <summary>
+        /// Parses a range bound or cell value with the invariant culture, allowing only a leading
+        /// sign and a decimal point; surrounding blanks are ignored.
+        /// </summary>
+        private bool TryParseRangeValue(string text, out decimal value) {
+            return decimal.TryParse(System.Convert.ToString(text).Trim(), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the cell is blank, has no ValueRange entry or holds a
+        /// number inside its bounds; otherwise the message to show. The date and signature
+        /// columns are never checked.
+        /// </summary>
+        private string CheckCellRange(System.Windows.Forms.DataGridViewCell cell) {
+            if (cell.ColumnIndex == clmDateTime.Index || cell.ColumnIndex == clmUserName.Index) return "";
+            string name = dgvList.Columns[cell.ColumnIndex].Name;
+            if (!rangeMinHt.ContainsKey(name) && !rangeMaxHt.ContainsKey(name)) return "";
+            string text = System.Convert.ToString(cell.Value).Trim();
+            if (text == "") return "";
+            string header = dgvList.Columns[cell.ColumnIndex].HeaderText;
+            decimal value;
+            if (!TryParseRangeValue(text, out value)) return "“" + header + "”应填写数值，当前为“" + text + "”";
+            if (rangeMinHt.ContainsKey(name) && value < (decimal)rangeMinHt[name])
+                return "“" + header + "”的值" + text + "低于下限" + ((decimal)rangeMinHt[name]).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (rangeMaxHt.ContainsKey(name) && value > (decimal)rangeMaxHt[name])
+                return "“" + header + "”的值" + text + "高于上限" + ((decimal)rangeMaxHt[name]).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return "";
+        }
+
+        /// <summary>
+        /// Shows a failed range check on the cell as red text with the message as tooltip, and
+        /// clears both once the value is acceptable.
+        /// </summary>
+        private void MarkCellRange(System.Windows.Forms.DataGridViewCell cell) {
+            string msg = CheckCellRange(cell);
+            cell.Style.ForeColor = msg == "" ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+            cell.ToolTipText = msg;
+        }
+
+        /// <summary>
+        /// 数值范围检查
+        /// </summary>
+        private void dgvList_ValueRangeEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e) {
+            try {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+                MarkCellRange(dgvList.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+            } catch (System.Exception ex) {
+                System.Windows.Forms.MessageBox.Show(ex.Message, "数值范围检查", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -326,6 +400,21 @@
                     System.Windows.Forms.MessageBox.Show("护理记录单记录日期时间不能为空，请注意填写！", "保存", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     if (index >= 0) dgvList.CurrentCell = dgvList.Rows[index].Cells[clmDateTime.Index];
                     return;
+                }
+                // Columns with a ValueRange entry must hold a number inside it on every editable
+                // row before anything is queried or written; the first offending cell is focused.
+                for (int i = index; i < dgvList.Rows.Count; i++) {
+                    if (dgvList.Rows[i].ReadOnly) continue;
+                    foreach (System.Windows.Forms.DataGridViewCell cell in dgvList.Rows[i].Cells) {
+                        if (!cell.Visible) continue;
+                        string rangeMsg = CheckCellRange(cell);
+                        if (rangeMsg != "") {
+                            MarkCellRange(cell);
+                            System.Windows.Forms.MessageBox.Show(rangeMsg + "，请修改后再保存！", "保存", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                            dgvList.CurrentCell = cell;
+                            return;
+                        }
+                    }
                 }
                 // New entries, and updates that moved the time, must not collide with a saved
                 // entry of the same minute. The LIKE on HH:mm matches every seconds suffix written
